Building the rock garden dungeon breaks when the shared pool of random enemy types or random boss types is empty. The build stops with a bare index error that says nothing about which pool was at fault. The random extras are only a bonus, so the dungeon should still be built without them, with a warning that names the dungeon and the empty pool.

Build draws an index with UnityEngine.Random.Range(0, Count) for EnemyTypes and again for BossTypes, then indexes the pool with the result. The comment there already says that the pool must not be empty, but nothing enforces it. When both bounds are 0, Range returns 0, so the next line asks for element 0 of an empty pool. These pools are probably ordinary lists, in which case that is an ArgumentOutOfRangeException about an index. It mentions neither InfoCarrier nor the pool, and it is thrown before BuildLevel is reached, so there is no level and no RockGardenHandler.

I considered throwing a clearer exception instead. That would fix the text but still lose the whole dungeon over an optional extra. The enemy list has just been filled with this dungeon's own types, and the boss comment says that the constructor supplies two bosses, so a build without the random picks still has content. Skipping the pick and logging a warning therefore fits better. I want the warning to be specific, because a silent skip would hide what is most likely a setup mistake in InfoCarrier.

Each pool needs its own check, since either can be empty while the other is filled. With EnemyTypes empty, the present code draws 0 and fails on the lookup. The new code adds no enemy, logs "RockGardenDungeon: InfoCarrier.EnemyTypes is empty, so no random enemy type was added to the dungeon." and goes on to the boss pick and BuildLevel. With three entries in the pool, both versions draw from 0 to 2 and add the type at that index. The order of the draws stays enemy first, then boss, so a filled pair of pools consumes random numbers exactly as it does now.

GoldWarlordDungeon derives from this class and calls base.Build, so it runs into the same failure and gets the same remedy. For that reason the message takes its prefix from GetType().Name rather than a fixed string: a warning raised while that dungeon is being built should name that dungeon. Both warnings differ only in the pool and the kind of type, so one small private method can hold the wording. The class summary and the comments beside the picks promise a random addition on every build, and they have to mention the empty case too.

A test should pin down four cases: both pools filled, only the enemy pool empty, only the boss pool empty, and both empty. In the first, each list gains one type and nothing is logged. In the others, the build finishes, the list belonging to an empty pool gains nothing, and there is one warning per empty pool with the right pool name. One gap remains to be checked: if TrimEnemiesSelectively could ever leave the enemy list empty, skipping the extra enemy would leave no type at all. That is improbable given its name, but worth confirming.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up a hard desert dungeon and builds it as a labyrinth. The constructor fills the region,
 /// boss and music lists once. Build runs the base build, then rebuilds and trims the enemy list,
-/// adds one random enemy type and one random boss type from the InfoCarrier pools, builds the
+/// adds one random enemy type and one random boss type from the InfoCarrier pools (an empty pool
+/// is skipped with a warning), builds the
 /// level, and registers a RockGardenHandler for the new grid. FinalisePickups queues five level-one
 /// Golem spawns before the base step runs.
 /// </summary>
@@ -57,14 +58,30 @@
 		enemyTypeList.Add(typeof(ManaBurnPlant));
 		enemyTypeList.Add(typeof(PoisonPlant));
 		TrimEnemiesSelectively();
-		// The extra enemy type is picked after the trim above, so the trim cannot remove it. Range
-		// leaves out its upper bound, so the pool must not be empty.
-		int enemySelect = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[enemySelect]);
+		// The extra enemy type is picked after the trim above, so the trim cannot remove it. An
+		// empty pool has nothing to pick, so the dungeon then keeps to its own enemy types.
+		int enemyPoolCount = InfoCarrier.GetInfoCarrier().EnemyTypes.Count;
+		if (enemyPoolCount > 0)
+		{
+			int enemySelect = UnityEngine.Random.Range(0, enemyPoolCount);
+			enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[enemySelect]);
+		}
+		else
+		{
+			WarnEmptyPool("EnemyTypes", "enemy");
+		}
 		// The boss list is not cleared here, so each Build call adds one more random boss to the
-		// two that the constructor added.
-		int bossSelect = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().BossTypes.Count);
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[bossSelect]);
+		// two that the constructor added, unless the boss pool is empty.
+		int bossPoolCount = InfoCarrier.GetInfoCarrier().BossTypes.Count;
+		if (bossPoolCount > 0)
+		{
+			int bossSelect = UnityEngine.Random.Range(0, bossPoolCount);
+			bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[bossSelect]);
+		}
+		else
+		{
+			WarnEmptyPool("BossTypes", "boss");
+		}
 		
 		BuildLevel(_gridManager, new LabyrinthGenerator(true), new DesertTileset(), _isRoot);
 		EventManager.AddHandler(new RockGardenHandler(myGrid));
@@ -79,4 +96,11 @@
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Golem), 1, myGrid, new GridPos(-1,-1)));
 		base.FinalisePickups();
 	}
+	
+	// GetType gives the dungeon really being built, which may be a class derived from this one.
+	private void WarnEmptyPool(string _poolName, string _kind)
+	{
+		UnityEngine.Debug.LogWarning(GetType().Name + ": InfoCarrier." + _poolName
+			+ " is empty, so no random " + _kind + " type was added to the dungeon.");
+	}
 }
